Links to the product's web pages go wrong when their inputs are a little unusual. A product name or page category containing `&`, `#` or `+` does not arrive whole. A null or empty additional query throws. Parameters in the configured redirect URL are lost, the invariant culture sends a blank `lang`, and a setting such as `host:8080/Redir.aspx` is accepted as an address. If start-up fails early there is no base address at all, not even for the error page. Each case should give a usable link, and ordinary links should stay as they are.

I start with what `GetRedirUri` does with its text. It writes `p=`, then appends `ProductName` and the category exactly as they come, and hands the whole string to `UriBuilder.Query`. That is fine for letters, spaces and slashes. It is wrong for any character that has a meaning inside a query string, because nothing marks the name as a value and not as syntax.

Take a product called `Q&A Tool` with the category `Help`. The present code builds `p=Q&A Tool/Help`, which a server reads as `p` equal to `Q` plus a stray second parameter. A product called `C# Tool` is worse: everything from the `#` onward becomes a fragment, so the category, `appver` and `lang` never reach the server. With the values escaped, the first becomes `p=Q%26A%20Tool/Help` and the second starts with `p=C%23%20Tool/Help`, and both decode back to the full name.

The obvious tool is `Uri.EscapeDataString`, but applied to the whole value it also turns `/` into `%2F`. I know the export and options forms call `GoToRedir` with `Help/Export` and `Help/Options`, and those addresses should keep their present spelling. So I split on the slash, escape each segment and join them again. For a product named `Tool`, `Help/Export` still gives `p=Tool/Help/Export`.

A space needs no special care. `Uri` already writes it as `%20` when it canonicalises the query, and `EscapeDataString` writes the same thing. A few other characters, such as a comma or a colon, do change from literal to percent-encoded, but they decode to the same value. One consequence is deliberate: a caller that passes an already escaped category would now see it escaped twice. I state in the parameter comment that the category is passed unescaped.

`ProductName` can be null, since the assembly may lack the attribute, and `StringBuilder.Append` quietly accepts a null string today. `EscapeDataString` does not; it throws. The escaping helper therefore returns an empty string for null or empty input, which keeps the present `p=` result and avoids trading one edge case for another.

The loop over `additionalQueries` has a plainer fault. It looks at `q[0]` before anything else, so an empty string raises `IndexOutOfRangeException` and a null element raises `NullReferenceException`, even though a null array is tolerated just above. An optional parameter that happens to be blank should not stop a help page from opening. I skip such elements without an assertion, because blank is harmless, while a leading `?` or `&` still triggers the existing assertion and is still trimmed.

Trimming has its own corner: an element that is only `&` becomes empty, and the present code still appends the separator, leaving a dangling `&` in the address. I put the trimming, the emptiness check and the separator into one small helper, so a part either goes in whole or adds nothing. The additional queries themselves are not escaped. They arrive as ready `name=value` text, and escaping them would destroy the `=`.

Next is the configured base. Assigning `ub.Query` replaces whatever query the setting carried, so a redirect URL ending in `?site=2` silently loses that parameter. Someone who writes it there surely expects it to be sent. I copy the base's parameters in right after the product value, so `p` remains first, and a base without a query adds nothing.

Copying blindly could make things worse if the setting already contains `p`, `appver` or `lang`. Today those are replaced, and a server receiving two values for `p` may join them or pick the wrong one. So I leave those three names out of the copy, ignoring case, and the values that `GetRedirUri` computes remain the only ones. An additional query that repeats some other base name is sent alongside it; I see no safe rule for choosing between them.

`lang` has a small gap of its own in both builders. Under the invariant UI culture `CultureInfo.Name` is an empty string, so the address carries `lang=` with no value. Leaving the parameter out lets the server apply its default. `SendErrorUri` and `GetRedirUri` build the parameter separately, so I give them one shared helper. For `ja-JP` both still send `lang=ja-JP`. In `SendErrorUri` an empty query then simply gives the bare error page address. I do not carry the base's parameters there, since they belong to the redirect page and that property switches to a different path.

The base address itself is checked only with `Uri.TryCreate` and `UriKind.Absolute`, which is weaker than it looks. `host:8080/Redir.aspx`, an easy slip when the scheme is forgotten, parses happily as an absolute URI whose scheme is `host`, so the fallback never applies. Requiring the scheme to be http or https catches this, and the value is logged with the same message as any other invalid one. Working http and https settings are untouched.

The last problem is when the base is prepared. It sits in the same `try` as the construction of `_Default`, after it. If the constructor throws, the exception is logged and `_WebRedirUri` stays null, and `new UriBuilder(_WebRedirUri)` then throws in turn. The error dialog reads `SendErrorUri`, so the link would fail in just the situation where it is wanted. A failure while reading the settings has the same effect.

I considered having each builder test for null and substitute the fixed address, but that spreads the fallback over two places and keeps a half-initialised field around. Instead a single method reads the setting under its own `try` and always returns an address, and the static constructor assigns the field after the block that builds the instance. The order of the two steps stays the same, and `Default` can still be null after a failure, as the comment continues to say. The null assertion moves to the first place in `GetRedirUri` that reads the base, because checking it at the end would now be too late.

A test should pin down the ordinary addresses first: null, `/faq` and `Help/Export` for a plain name under a named culture, compared as full strings. After that come names with `&`, `#` and `+`, checked by decoding `p`; an array holding null, an empty string and a lone `&`, which should give the same address as no array; a base with `?site=2&p=x`, which should keep `site` and send one `p`; and the invariant culture, which should send no `lang`. The base address is read in a static constructor, so those cases probably need a separate process or a configuration per run.

@@ -47,8 +47,8 @@
 
 
 		/// <summary>
-		/// Base address for GetRedirUri and SendErrorUri; the static constructor falls back to a
-		/// fixed address when the settings value is not a valid absolute URL.
+		/// Base address for GetRedirUri and SendErrorUri; LoadWebRedirUri falls back to a fixed
+		/// address when the settings value is not an absolute http or https URL.
 		/// </summary>
 		static readonly Uri _WebRedirUri;
 
@@ -149,8 +149,8 @@
 
 
         /// <summary>
-        /// Exceptions are logged and swallowed, so Default can be null, and _WebRedirUri can be
-        /// unset if building the instance or reading the settings throws.
+        /// Exceptions are logged and swallowed, so Default can be null. _WebRedirUri is prepared
+        /// separately and is set even if building the instance throws.
         /// </summary>
         static ProductAssembly()
         {
@@ -165,22 +165,42 @@
                     asm = Assembly.GetExecutingAssembly();
                 }
                 _Default = new ProductAssembly(asm);
-
-                // URL を準備
-                Settings settings = Settings.Default;
-                // On failure TryCreate leaves the out field null, so the fallback must be
-                // assigned.
-                if (!Uri.TryCreate(settings.WebRedirUrl, UriKind.Absolute, out _WebRedirUri))
-                {
-                    Logging.Fail("Invalid url {0}", settings.WebRedirUrl);
-                    _WebRedirUri = new Uri("http://www.solveto.example/Redir.aspx");
-                }
             }
             catch (Exception ex)
             {
                 Logging.Fail(ex);
             }
+
+            // URL を準備
+            _WebRedirUri = LoadWebRedirUri();
         }
+
+		/// <summary>
+		/// Reads the redirect base from the settings. A value that cannot be read, or that is not
+		/// an absolute http or https URL, is logged and replaced with a fixed address, so the
+		/// result is never null.
+		/// </summary>
+		static Uri LoadWebRedirUri()
+		{
+			try
+			{
+				string url = Settings.Default.WebRedirUrl;
+				Uri uri;
+				// "host:8080/Redir.aspx" parses as an absolute URI whose scheme is "host", so
+				// the scheme has to be checked as well.
+				if (Uri.TryCreate(url, UriKind.Absolute, out uri)
+					&& (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+				{
+					return uri;
+				}
+				Logging.Fail("Invalid url {0}", url);
+			}
+			catch (Exception ex)
+			{
+				Logging.Fail(ex);
+			}
+			return new Uri("http://www.solveto.example/Redir.aspx");
+		}
 
 		public static ProductAssembly Default
 		{
@@ -970,11 +990,7 @@
 				UriBuilder ub = new UriBuilder(_WebRedirUri);
 				ub.Path = @"/Help/Error.aspx";
 				StringBuilder queries = new StringBuilder();
-				System.Globalization.CultureInfo cultureInfo = System.Globalization.CultureInfo.CurrentUICulture;
-				if (cultureInfo != null)
-				{
-					queries.AppendFormat("lang={0}", cultureInfo.Name);
-				}
+				AppendLanguage(queries);
 				ub.Query = queries.ToString();
 				return ub.Uri;
 			}
@@ -1002,10 +1018,12 @@
 		///	null または空文字列の場合、現在の製品名となる。
 		///	最初の文字が '/' の場合は、製品なしのカテゴリまたはページ ID とする。
 		///	それ以外の場合は、製品名にこの文字列をつなげる。
+		///	エスケープはここで行うので、エスケープせずに渡すこと。
 		///	</param>
 		/// <param name="additionalQueries">
-		///	追加のクエリ。
+		///	追加のクエリ。"名前=値" の形式で、必要なエスケープは済ませておくこと。
 		///	'?' 及び '&' で開始してはならない。
+		///	null 及び空文字列の要素は無視する。
 		///	</param>
 		/// <returns></returns>
 		public Uri GetRedirUri(string productNameCategory, params string[] additionalQueries)
@@ -1019,30 +1037,35 @@
 			// slash removed, and "Help" gives "p=Tool/Help".
 			if (String.IsNullOrEmpty(productNameCategory))
 			{
-				queries.Append(ProductName);
+				queries.Append(EscapePageId(ProductName));
 			}
 			else if (productNameCategory.StartsWith("/"))
 			{
-				queries.Append(productNameCategory, 1, productNameCategory.Length - 1);
+				queries.Append(EscapePageId(productNameCategory.Substring(1)));
 			}
 			else
 			{
-				queries.Append(ProductName);
+				queries.Append(EscapePageId(ProductName));
 				queries.Append("/");
-				queries.Append(productNameCategory);
-			}
+				queries.Append(EscapePageId(productNameCategory));
+			}
+
+			// 設定の URL に付いているクエリ
+			AppendBaseQueries(queries);
 
 			// 追加クエリ
 			if (additionalQueries != null)
 			{
 				foreach (string q in additionalQueries)
 				{
-					// A leading '?' or '&' is asserted against and then trimmed anyway, so each
-					// query is joined with exactly one '&'.
+					if (String.IsNullOrEmpty(q))
+					{
+						continue;
+					}
+					// A leading '?' or '&' is asserted against and then trimmed anyway by
+					// AppendQuery, so each query is joined with exactly one '&'.
 					Logging.Assert(q[0] != '?' && q[0] != '&', "additionalQueries should not include leading '?' or '&'");
-					string query = q.TrimStart('?', '&');
-					queries.Append("&");
-					queries.Append(query);
+					AppendQuery(queries, q);
 				}
 			}
 
@@ -1053,24 +1076,86 @@
 				queries.Append("&appver=");
 				queries.Append(Version);
 			}
-			{
-				System.Globalization.CultureInfo cultureInfo = System.Globalization.CultureInfo.CurrentUICulture;
-				if (cultureInfo == null)
-				{
-					Logging.Fail("CultureInfo.CurrentUICulture");
-				}
-				else
-				{
-					queries.Append("&lang=");
-					queries.Append(cultureInfo.Name);
-				}
-			}
+			AppendLanguage(queries);
+
+			// UriBuilder keeps the base's scheme, host and path and replaces any query it had;
+			// AppendBaseQueries has already copied the base's own parameters.
+			UriBuilder ub = new UriBuilder(_WebRedirUri);
+			ub.Query = queries.ToString();
+			return ub.Uri;
+		}
+
+		/// <summary>
+		/// Escapes a product name or category for use as a query value but keeps '/' as it is,
+		/// e.g. "Q&amp;A/Help" gives "Q%26A/Help". Null gives an empty string.
+		/// </summary>
+		static string EscapePageId(string value)
+		{
+			if (String.IsNullOrEmpty(value))
+			{
+				return String.Empty;
+			}
+			string[] segments = value.Split('/');
+			for (int i = 0; i < segments.Length; i++)
+			{
+				segments[i] = Uri.EscapeDataString(segments[i]);
+			}
+			return String.Join("/", segments);
+		}
+
+		/// <summary>
+		/// Appends one "name=value" part, joined with a single ampersand when something precedes
+		/// it. A part with nothing left after trimming adds nothing.
+		/// </summary>
+		static void AppendQuery(StringBuilder queries, string query)
+		{
+			string part = query.TrimStart('?', '&');
+			if (part.Length == 0)
+			{
+				return;
+			}
+			if (queries.Length > 0)
+			{
+				queries.Append("&");
+			}
+			queries.Append(part);
+		}
+
+		/// <summary>
+		/// Copies the parameters of the configured redirect URL, except for the names that
+		/// GetRedirUri writes itself.
+		/// </summary>
+		static void AppendBaseQueries(StringBuilder queries)
+		{
 			Logging.Assert(_WebRedirUri != null, "WebRedirUri");
-			{
-				// UriBuilder keeps the base's scheme, host and path and replaces any query it had.
-				UriBuilder ub = new UriBuilder(_WebRedirUri);
-				ub.Query = queries.ToString();
-				return ub.Uri;
+			foreach (string part in _WebRedirUri.Query.TrimStart('?').Split('&'))
+			{
+				switch (part.Split('=')[0].ToLowerInvariant())
+				{
+					case "p":
+					case "appver":
+					case "lang":
+						continue;
+				}
+				AppendQuery(queries, part);
+			}
+		}
+
+		/// <summary>
+		/// Appends the UI culture, e.g. "lang=ja-JP". The invariant culture has an empty name and
+		/// adds nothing.
+		/// </summary>
+		static void AppendLanguage(StringBuilder queries)
+		{
+			System.Globalization.CultureInfo cultureInfo = System.Globalization.CultureInfo.CurrentUICulture;
+			if (cultureInfo == null)
+			{
+				Logging.Fail("CultureInfo.CurrentUICulture");
+				return;
+			}
+			if (!String.IsNullOrEmpty(cultureInfo.Name))
+			{
+				AppendQuery(queries, "lang=" + cultureInfo.Name);
 			}
 		}
 
